The repair offer and the repair command only hand over the equipment itself. Neither can say how worn the item is or what the player gets for the price, and once a paid repair has run the old durability is gone, so nobody can tell how much it restored. Let the offer's data report the missing durability and the share still left, and let the command report the missing durability and, after it has run, the amount it restored. What is paid, what is sent and the durability a repaired item ends at must stay as they are.

The command runs its base step and then sets Equipment.Durability to Equipment.Template.Durability. That assignment is the whole repair, and it also destroys the only record of how worn the item was. Someone holding the command afterwards sees a full item and cannot say whether the payment bought a large repair or almost nothing.

The offer has a milder form of the same gap. Its data is Equipment, Employee and Slot. Anything that wants to show wear to the player has to reach through the equipment to the template and do the subtraction itself, along with the awkward cases. The command would need the same subtraction, so the rule should exist once and be used by both.

I put that rule in a static method on the command, MissingDurabilityOf, because the command is what closes the gap and so defines what a full repair means. The command and the offer's data each expose it as a MissingDurability property. A value captured in the constructor would be simpler to read, but equipment may well keep wearing between the offer and the payment, and a stored number would then be stale. Computing it on each read keeps it honest.

The restored amount is the opposite case: it must be stored, because after the assignment it can no longer be worked out. So ExecuteCommand records RestoredDurability just before it writes the new durability. I take the measurement after base.ExecuteCommand, so that it describes exactly the value the assignment replaces, even if the base step takes a while or touches the item. The price of that order is that anything the base step notifies while it runs would still read zero; whether such listeners exist has to be checked before one relies on the value there. Before the first run the property is zero, and on a second run it describes that latest run only.

Take a template durability of 100 and an item at 0.5, which is worn enough for the equipment manager, since it compares the slot's durability with 1f. Today the command sets it to 100 and that is all anyone learns. With the new members the offer reports 99.5 missing and a remaining share of 0.005. After the command has run, the item is at 100 as before, RestoredDurability is 99.5 and MissingDurability has dropped to 0.

The other direction needs a decision. If an item somehow stands at 120 against a template of 100, the present assignment brings it down to 100, and I leave that alone because the comment there states that a repaired item always ends at its template maximum. A raw subtraction would report -20 missing, which makes no sense to a player, so the missing amount stops at zero and the restored amount is zero as well. The share is clamped to the range from 0 to 1 for the same reason, so a slightly negative durability shows as 0. In that case the missing amount still counts the whole distance up to the template value, which is what the repair really adds.

The share also divides by the template's durability, so a template value of zero needs an answer. Such an item has nothing that can wear, and I report it as 1, which agrees with zero missing. I use float for all of these. The manager's comparison with 1f suggests durability is probably a float already, and reading it into a float would work for a whole number too. Mathf comes from UnityEngine, so no further library is involved.

I considered putting the restored amount into the command's transfer data, next to the ids. I decide against it: a server reads those entries, and it can probably work out the repair from the equipment id. The constructor keeps its parameters too, so the manager's existing way of building the command and the offer still fits, and a test that recognises the payment popup by its RepairEquipmentCommand sender is unaffected. Showing the numbers in the popup is a separate step for whoever lays it out.

Tests should pin the 0.5 of 100 example before and after the run, including that RestoredDurability is zero beforehand and that the item still ends at 100. One case should start above the template value and expect zero missing, zero restored and a share of 1. Another should change the durability between creating the command and running it and expect the later value to count. A template durability of zero should give a share of 1. The transfer data should carry the same entries after a run as before it, with nothing about durability.

@@ -3,7 +3,8 @@
  * data used to offer that repair. The command is built from a price, the equipment, the employee
  * and the inventory slot. When it runs, it sets the equipment's durability back to its template's
  * value, and its transfer data carries the ids of all three. Closing the popup reports the decline
- * to the equipment manager.
+ * to the equipment manager. The command and the popup data both tell how much durability is missing;
+ * the popup data also gives the share that is left, and the command keeps the amount it restored.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Items.Equipment;
@@ -27,6 +28,9 @@
         public readonly IEmployee Employee;
         public readonly IEmployeeInventorySlot Slot;
 
+        // Durability the latest run of this command gave back, zero as long as it has not run.
+        public float RestoredDurability { get; private set; }
+
         public RepairEquipmentCommand (GalsaNia.Quatatia.Payment.IBasePrice price, IEquipment equipment, IEmployee employee, IEmployeeInventorySlot slot, uint amount = 1u) : base (price, amount)
         {
             Equipment = equipment;
@@ -37,6 +41,8 @@
         protected override void ExecuteCommand ()
         {
             base.ExecuteCommand ();
+            // Has to be taken before the assignment below, which closes the gap.
+            RestoredDurability = MissingDurability;
             // Runs after the base payment step and copies the template's durability, so a repaired
             // item always ends at its template maximum.
             Equipment.Durability = Equipment.Template.Durability;
@@ -50,6 +56,20 @@
             data.Add ("equipment_id", Equipment.EquipmentId);
             data.Add ("employee_id", Employee.Id);
             data.Add ("slot_id", Slot.Id);
+        }
+
+        // Read from the equipment each time, because it can wear further until the command runs.
+        public float MissingDurability
+        {
+            get { return MissingDurabilityOf (Equipment); }
+        }
+
+        // The durability a repair would add to the equipment. Equipment at or above its template's
+        // value misses nothing.
+        public static float MissingDurabilityOf (IEquipment equipment)
+        {
+            float full = equipment.Template.Durability;
+            return Mathf.Max (0f, full - equipment.Durability);
         }
 
         public override string CommandName
@@ -75,5 +95,26 @@
         public IEquipment Equipment {get;set;}
         public IEmployee Employee { get; set; }
         public IEmployeeInventorySlot Slot { get; set; }
+
+        // The durability the offered repair would add right now.
+        public float MissingDurability
+        {
+            get { return RepairEquipmentCommand.MissingDurabilityOf (Equipment); }
+        }
+
+        // The share of the template's durability that is left, from 0 (worn out) to 1 (as new).
+        public float RemainingShare
+        {
+            get
+            {
+                float full = Equipment.Template.Durability;
+                // Without any durability in the template there is nothing that could wear.
+                if (full <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01 (Equipment.Durability / full);
+            }
+        }
     }
 }
